The contract round-trip tests only use tidy values: short ASCII strings, a handful of list items and small numbers. Nothing checks that contracts survive the values where serializers usually break. Those values are empty lists, multi-byte and surrogate-pair text, strings and lists longer than 255, and the largest allowed numbers.

The voice frame tests have a similar gap. They cover one payload each and never an empty voice payload. The refusal cases never try a body that ends before the voice bytes its length field announces.

Coverage should reach these edges, so a wire-format regression fails a test instead of slipping through.

The round-trip theory `ContractsComeBackFromTheirMessages` takes its rows from `Jobs`. It turns each contract into a `Message` and parses it into a fresh instance. It then compares the two as JSON. The comparison is strong, because any dropped or mangled public property changes the JSON. The inputs are weak, though. Every string is short ASCII, such as "Ann", "eu", "g" or "hello". The largest list has two members, and the numbers are small apart from the one `AccessToken` of 9000000000L. A writer that prefixes strings with a char count instead of a byte count would pass every row. So would one that stores list lengths in one byte, or one that mishandles a zero-length list. The rows cannot tell those writers apart from a correct one.

The voice frames have the same blind spots in their own form. `TransmitRequestIsWrittenAtItsOffsetsAndReadBack` and its notification twin pin the byte layout, but only with a three-byte and a two-byte payload and with mid-range numbers like 0x01020304. A zero-length voice payload is the obvious boundary. It never appears, and neither does a sign bit set in the top byte of a field. `VoiceFramesRefuseBadBodies` checks a body one byte too short for the fixed part and a length over the cap. It also checks a body with one byte more than the length field claims. It never checks the opposite case: a body that stops short of the voice bytes the length field promises. That is the case most likely to turn into an out-of-range read instead of a `ContractParserException`.

I could widen the existing `Jobs` rows in place, for example by swapping "Ann" for accented text. I won't. The comment on `Member` says every field there is non-default, so the JSON comparison catches dropped fields. Those rows have their own job and should keep it. I'll add a second data source in the same shape, `EdgeJobs`, and hang it on the same theory with a second `MemberData` attribute. The theory body stays exactly as it is, with the same body-length assertion and the same JSON comparison. It just runs over more rows.

For the text, I'll use a small set of strings that need more than one UTF-8 byte per char. They include "Zoë", "ş", "Ünal" and "日本語", and an emoji that is a surrogate pair in UTF-16. I'll also add a shared `LongText` of 300 'x' characters. Three hundred is past what a single length byte can count. The emoji matters on its own, because a writer that counts chars writes 2 for it while UTF-8 needs 4 bytes. A round trip through such a writer would cut the string short, and the JSON comparison would catch it.

For lists, I'll cover both ends. `JoinSessionResponse` and `GetUsersResponse` get rows with empty `Users` and `PendingUsers` arrays. `AddPendingUsersNotification` gets an empty `Users` array. At the other end, one `JoinSessionResponse` carries 256 members built from `Enumerable.Range`. That is one more than a byte can hold. I'm keeping the per-member strings short, so the message stays a few kilobytes rather than growing without need.

For numbers, I'm careful to use only types the file already shows. `Member` builds `UserID` as `clientID + 100`, an int expression, so `int.MaxValue` is safe there. `AccessToken` on `JoinSessionRequest` already takes a long literal, so `long.MaxValue` fits. Several other ID fields get only a bare literal such as 3, 42 or 7. I don't know their exact width, and they could be narrower than int, so I leave them at small values. `DateTime` extremes are also out, because I don't know how `Timestamp` is encoded and `MaxValue` could overflow a correct encoding. Every row keeps the fixed `Timestamp`.

For session descriptions, I'll build an offer of about 2 KB by repeating one SDP candidate line 40 times with `string.Concat(Enumerable.Repeat(...))`. Real offers are long and multi-line, while the existing ones are three lines. An answer with non-ASCII in the session name sits beside it.

For the voice frames, I'll add one theory per direction next to the existing offset tests. The byte layout comments give me enough to build the expected body by hand. For `TransmitRequest`, that is the loopback byte, the sequence number in little-endian, a four-byte voice length, then the voice bytes. I'll fix the sequence number at `int.MaxValue` as a constant. A constant assigns cleanly whether the property is int, uint or long. A theory parameter would not compile against uint, and a sign-bit-adjacent value is the interesting one anyway. The theory varies loopback and a voice length of 0, 1 or 3. The payload is the bytes 1 to n, so the length fits in the first byte of the length field.

Take one example. Loopback is false, the voice length is 0 and the sequence is `int.MaxValue`. The expected body is nine bytes: 0, then 0xFF 0xFF 0xFF 0x7F, then 0 0 0 0. Today nothing exercises that frame at all. With loopback true and a length of 3, the body is 1, 0xFF 0xFF 0xFF 0x7F, 3 0 0 0, 1 2 3. After that, the test parses into a fresh `TransmitRequest` and compares the JSON, as the existing test does. I'm not asserting `Validate` here. The existing test only shows that it passes after a three-byte frame, and I don't want the edge test to depend on whether an empty payload validates.

The notification theory does the same with `SenderID` and `SequenceNumber` at `int.MaxValue` and `Timestamp` at `long.MaxValue`. The layout says 4, 4 and 8 bytes, so these constants fit whichever signedness the properties use. For a voice length of 3, the expected body is 0xFF 0xFF 0xFF 0x7F twice, then seven 0xFF and a 0x7F, then 3 0 0 0, then 1 2 3. That is 23 bytes, the 20 fixed bytes the layout comment describes plus three.

The refusal theory gets two more rows, `(false, TransmitRequest.FixedSize, 1)` and `(true, TransmitNotification.FixedSize, 1)`. The test writes the length field only when the body is long enough to hold it. A body of exactly `FixedSize` reaches offset 5 + 4 for the request and 16 + 4 for the notification, because `FixedSize` is probably 9 and 20 going by the layout comments. So the field does get the value 1. The frame then announces one voice byte that isn't there, and the parser must refuse it. These rows mirror the existing `FixedSize + 3, 2` rows, which are one byte too long, and together they pin the check to an exact match in both directions.

I have also checked for collisions. `EdgeJobs` reuses the `job` label as the assertion message. The new static fields are declared before anything reads them at run time, so field initialisation order is not a problem. `LongText` is defined before `WidePendingUsers`, which uses it. `System.Linq` is already imported for `Range`, `Repeat` and `Concat`, so no new using is needed.

None of the existing assertions change. The JSON comparison, the body-length check, the offset tests, the encryption test and the type-count check all stay as they are. `Jobs` and `Member` are untouched, and `MessagesTellContractsApart` still counts the same 34 contract types, because no contract class is added. If an edge row fails, the theory reports its label, such as "join at the edges" or "chat at the edges", which points at the contract family to look at.

@@ -26,6 +26,22 @@
 		}
 
 		private static readonly PendingUser[] PendingUsers = { new PendingUser { UserID = 7, DisplayName = "pending", AvatarUrl = "p" } };
+
+		/// <summary>
+		/// Longer than a single length byte can count.
+		/// </summary>
+		private static readonly string LongText = new string('x', 300);
+
+		private static readonly PendingUser[] WidePendingUsers = { new PendingUser { UserID = 7, DisplayName = "Zoë 日本 🎧", AvatarUrl = LongText } };
+
+		/// <summary>
+		/// A member whose text needs more than one byte per character in UTF-8, including a
+		/// surrogate pair, so a length prefix counted in chars instead of bytes cuts the copy short.
+		/// </summary>
+		private static VoiceSessionMember WideMember(int clientID)
+		{
+			return new VoiceSessionMember { ClientID = clientID, UserID = int.MaxValue, DisplayName = "Zoë 日本 🎧" + clientID, AvatarUrl = "ä", SmallAvatarUrl = "ş", InGameName = "Ünal", InGameRegion = "日本", CodecInfo = new CodecInfo { Name = "opus", PacketMilliseconds = 60, SampleRate = 16000 } };
+		}
 
 		/// <summary>
 		/// Each row is a label, used as the assertion message, plus the contracts that label
@@ -68,8 +84,38 @@
 				new SessionDescriptionAnswer { Description = "v=0\r\no=- 3 4 IN IP4 0.0.0.0\r\ns=-\r\n" } } };
 		}
 
+		/// <summary>
+		/// Rows in the same shape as Jobs, holding values at the edges of each field: empty lists,
+		/// lists and text longer than a byte can count, text that is not ASCII and the largest
+		/// numbers.
+		/// </summary>
+		public static IEnumerable<object[]> EdgeJobs()
+		{
+			yield return new object[] { "join at the edges", new object[] {
+				new JoinSessionRequest { SessionID = LongText, AvatarUrl = "ä", UserID = 42, DisplayName = "Zoë 🎧", SmallAvatarUrl = "ş", InGameName = "日本語", InGameRegion = "日本", ClientVersion = "1.2", AuthToken = LongText, AccessToken = long.MaxValue, CodecInfo = new CodecInfo { Name = "opus", PacketMilliseconds = 60, SampleRate = 16000 }, WebRTCType = MultiStreamType.Unified },
+				new JoinSessionResponse { ClientID = 3, Users = new VoiceSessionMember[0], Status = JoinSessionStatus.FailedSessionFull, CurrentUserID = 42, Type = VoiceInstanceType.MultiFriend, PendingUsers = new PendingUser[0], Timestamp = Timestamp },
+				new JoinSessionResponse { ClientID = 3, Users = Enumerable.Range(1, 256).Select(id => WideMember(id)).ToArray(), Status = JoinSessionStatus.FailedSessionFull, CurrentUserID = 42, Type = VoiceInstanceType.Group, PendingUsers = WidePendingUsers, Timestamp = Timestamp } } };
+			yield return new object[] { "user list at the edges", new object[] {
+				new GetUsersResponse { Users = new VoiceSessionMember[0], SessionType = VoiceInstanceType.Group, PendingUsers = new PendingUser[0], Timestamp = Timestamp },
+				new GetUsersResponse { Users = new[] { WideMember(1) }, SessionType = VoiceInstanceType.Friend, PendingUsers = WidePendingUsers, Timestamp = Timestamp } } };
+			yield return new object[] { "profile at the edges", new object[] {
+				new UpdateUserRequest { DisplayName = "Zoë 🎧", AvatarUrl = LongText, SmallAvatarUrl = "ş", InGameName = "日本語", InGameRegion = "日本" },
+				new UserUpdatedNotification { ID = 4, DisplayName = "Zoë 🎧", AvatarUrl = LongText, InGameRegion = "日本", InGameName = "Ünal" } } };
+			yield return new object[] { "chat at the edges", new object[] {
+				new ChatMessageRequest { Body = LongText + "🎧", ClientID = Guid.NewGuid() },
+				new ChatMessageNotification { SenderID = 5, Body = "日本語 🎧 Zoë", Timestamp = Timestamp } } };
+			yield return new object[] { "roster at the edges", new object[] {
+				new UserJoinedNotification { User = WideMember(8), Timestamp = Timestamp },
+				new AddPendingUsersNotification { Users = new PendingUser[0] },
+				new AddPendingUsersNotification { Users = WidePendingUsers } } };
+			yield return new object[] { "session descriptions at the edges", new object[] {
+				new SessionDescriptionOffer { Description = "v=0\r\no=- 1 2 IN IP4 0.0.0.0\r\ns=-\r\n" + string.Concat(Enumerable.Repeat("a=candidate:1 1 udp 2122260223 0.0.0.0 50000 typ host\r\n", 40)) },
+				new SessionDescriptionAnswer { Description = "v=0\r\no=- 3 4 IN IP4 0.0.0.0\r\ns=Zoë 🎧\r\n" } } };
+		}
+
 		[Theory]
 		[MemberData(nameof(Jobs))]
+		[MemberData(nameof(EdgeJobs))]
 		public void ContractsComeBackFromTheirMessages(string job, object[] contracts)
 		{
 			foreach (object contract in contracts)
@@ -107,6 +153,24 @@
 			Assert.Equal(JsonSerializer.Serialize(request), JsonSerializer.Serialize(copy));
 		}
 
+		[Theory]
+		[InlineData(false, 0)]
+		[InlineData(true, 1)]
+		[InlineData(true, 3)]
+		public void TransmitRequestKeepsEdgeValues(bool loopback, int voiceLength)
+		{
+			// The sequence number has the sign bit's neighbour set, and the voice may be empty.
+			byte[] voice = Enumerable.Range(1, voiceLength).Select(value => (byte)value).ToArray();
+			TransmitRequest request = new TransmitRequest { LoopbackEnabled = loopback, SequenceNumber = int.MaxValue, VoiceData = voice };
+			Message message = request.ToMessage(3);
+			byte[] expected = new byte[] { (byte)(loopback ? 1 : 0), 0xFF, 0xFF, 0xFF, 0x7F, (byte)voiceLength, 0, 0, 0 }.Concat(voice).ToArray();
+
+			Assert.Equal(expected, message.GetBody());
+			TransmitRequest copy = new TransmitRequest();
+			copy.ParseMessage(message);
+			Assert.Equal(JsonSerializer.Serialize(request), JsonSerializer.Serialize(copy));
+		}
+
 		[Fact]
 		public void TransmitNotificationIsWrittenAtItsOffsetsAndReadBack()
 		{
@@ -122,11 +186,30 @@
 		}
 
 		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void TransmitNotificationKeepsEdgeValues(int voiceLength)
+		{
+			byte[] voice = Enumerable.Range(1, voiceLength).Select(value => (byte)value).ToArray();
+			TransmitNotification notification = new TransmitNotification { SenderID = int.MaxValue, SequenceNumber = int.MaxValue, Timestamp = long.MaxValue, VoiceData = voice };
+			Message message = notification.ToMessage(3);
+			byte[] expected = new byte[] { 0xFF, 0xFF, 0xFF, 0x7F, 0xFF, 0xFF, 0xFF, 0x7F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x7F, (byte)voiceLength, 0, 0, 0 }.Concat(voice).ToArray();
+
+			Assert.Equal(expected, message.GetBody());
+			TransmitNotification copy = new TransmitNotification();
+			copy.ParseMessage(message);
+			Assert.Equal(JsonSerializer.Serialize(notification), JsonSerializer.Serialize(copy));
+		}
+
+		[Theory]
 		[InlineData(false, TransmitRequest.FixedSize - 1, 0)]
 		[InlineData(false, TransmitRequest.FixedSize + 1025, 1025)]
 		[InlineData(false, TransmitRequest.FixedSize + 3, 2)]
+		[InlineData(false, TransmitRequest.FixedSize, 1)]
 		[InlineData(true, TransmitNotification.FixedSize - 1, 0)]
 		[InlineData(true, TransmitNotification.FixedSize + 3, 2)]
+		[InlineData(true, TransmitNotification.FixedSize, 1)]
 		public void VoiceFramesRefuseBadBodies(bool notification, int bodyLength, int voiceLength)
 		{
 			// These are the offsets of the voice-length field in the two layouts above.
